In the editor, left Ctrl+R reloads the data blobs, but the core loop keeps running through the reload. The state machine advances in the same frame, so nobody can stop at a chosen moment, swap the data and watch the first update that uses it.

Please let a developer in the editor hold the core loop with left Ctrl+H and release it with the same keys. While it is held, left Ctrl+J should advance it by one step of the fixed timestep, and Ctrl+R must still work. Player builds and a loop that is not held behave as today.

Update does three things each frame. It checks for left Ctrl held with R released and, in the editor, calls ResourceSystem.ReloadBlobs. It then passes Time.deltaTime to _coreLoopSM.Update, and finally it calls ProcessTasks. FixedUpdate forwards Time.fixedDeltaTime to the same machine with no condition at all. So the reload is always followed, within the same frame, by a machine update and a pass over the task queue, and the frames after it keep coming. Whoever tunes data has no way to stop just before the reload or to look at the one update right after it.

The tools Unity already offers do not fill this gap. The editor's own pause button stops Update along with everything else, so the Ctrl+R check is never reached while paused. Setting Time.timeScale to zero keeps Update running, but then the machine is still updated each frame with a delta of 0 and the queue is still processed, so any state logic that does not depend on the delta carries on. What I want is for the component to keep receiving frames and reading hotkeys while it stops handing them on. That decision belongs here, because this is where frames are forwarded to the machine.

I therefore add a private flag, _isHeld, false by default and toggled by Ctrl+H. FixedUpdate returns early while it is set, and Update returns before the machine and the queue unless a step is asked for. The queue has to stop together with the machine: ProcessTasks runs tasks against _coreLoopSM, and a task changing a machine that is supposed to be still would defeat the purpose. ProcessTasks itself stays public and unconditional, so code that calls it directly gets exactly what it gets now; only the automatic call in Update is held back.

A step has to cover both kinds of update, or logic driven from FixedUpdate would never move while held. StepHeldLoop calls the machine's FixedUpdate, then its Update, then ProcessTasks, which matches the order Unity uses within a frame. Both calls receive Time.fixedDeltaTime, so every step has the same length however long the frame took to render. I prefer that to Time.deltaTime, since a repeatable step is the point of stepping.

Take a frame with a deltaTime of 0.016 and a fixedDeltaTime of 0.02 in which Ctrl+R is released. Today the blobs reload, then the machine gets Update(0.016) and the queue is processed. With the loop running, the new lines do the same. With the loop held, the blobs reload and nothing else happens. If Ctrl+J is released on a later frame, the machine gets FixedUpdate(0.02) and Update(0.02), followed by one pass over the queue, and then it is still again.

The transitions need some care. Unity may already have run FixedUpdate in the frame where Ctrl+H is released, so the machine can receive that fixed call without the matching Update; the next step or the release carries on from there. On release, Update receives that frame's ordinary delta, not the time spent held, and the skipped fixed calls are not replayed, so nothing jumps. Ctrl+J does nothing while the loop is running. A state that talks to a server will probably time out if it is held for long, which I accept for a developer tool.

The three shortcuts share one condition, so I move it into IsEditorHotkey and have the reload use it too. It keeps the Application.isEditor check, so the flag can never become true in a player build. A UI test adds MonoCoreLoop directly and reads _coreLoopSM by reflection, so that field keeps its name, and a freshly added component must start out not held.

A test should pin down four things: a new component forwards frames as before, a held one sends neither Update nor FixedUpdate and leaves queued tasks alone, one step yields exactly one of each call with the fixed timestep, and a release resumes ordinary updates. Since the keys come through Input, such a test would probably set the flag and call the step by reflection. The comments saying that the queue is processed on each frame also need the held case added, or they become false.

@@ -4,7 +4,8 @@
  * it creates a persistent object hosting this component, registers the core-loop states and starts
  * at LoadExternalConfig. For any other scene it only brings up the resource system, bundles and
  * sound banks, with no core loop. On each frame, Update advances the state machine and then
- * processes the scheduled task queue, which is handed to the same machine.
+ * processes the scheduled task queue, which is handed to the same machine. In the editor the loop
+ * can be held and advanced one step at a time with hotkeys, see Update.
  */
 using Services.Statistic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     private CoreLoopStateMachine _coreLoopSM;
     /// <summary>
     /// Created with the component, given to the state machine in Init, and processed against that
-    /// machine on each frame.
+    /// machine on each frame, unless the loop is held.
     /// </summary>
     private SheduledTaskQueue taskQueue = new SheduledTaskQueue();
+    /// <summary>
+    /// While true, frames are not forwarded to the state machine and queued tasks wait. Only the
+    /// editor hotkey in Update changes it.
+    /// </summary>
+    private bool _isHeld = false;
 
     /// <summary>
     /// Static, so Unity calls it without an instance when the game starts.
@@ -102,17 +108,36 @@
 
     private void FixedUpdate()
     {
+      // While the loop is held, fixed updates come only from StepHeldLoop.
+      if (_isHeld)
+      {
+        return;
+      }
       _coreLoopSM.FixedUpdate(Time.fixedDeltaTime);
     }
 
     private void Update()
     {
-	    // Editor-only hotkey: holding left Ctrl and releasing R reloads the data blobs.
-	    if ( Application.isEditor && Input.GetKey( KeyCode.LeftControl ) && Input.GetKeyUp( KeyCode.R ) )
+	    // Editor-only hotkeys, with left Ctrl held: R reloads the data blobs, H holds or releases
+	    // the loop, J advances a held loop by one step.
+	    if ( IsEditorHotkey( KeyCode.R ) )
 	    {
 		    ResourceSystem.ReloadBlobs();
 		    Log.i( "Data reloaded" );
 	    }
+	    if ( IsEditorHotkey( KeyCode.H ) )
+	    {
+		    _isHeld = !_isHeld;
+		    Log.i( _isHeld ? "Core loop held" : "Core loop released" );
+	    }
+      if (_isHeld)
+      {
+        if (IsEditorHotkey(KeyCode.J))
+        {
+          StepHeldLoop();
+        }
+        return;
+      }
       // Tasks are processed only after the state machine has updated for this frame.
       _coreLoopSM.Update(Time.deltaTime);
       ProcessTasks();
@@ -125,5 +150,20 @@
     {
       taskQueue.Process( _coreLoopSM );
     }
+
+    /// <summary>
+    /// Advances a held loop by one fixed timestep, in the order Unity uses within a frame.
+    /// </summary>
+    private void StepHeldLoop()
+    {
+      _coreLoopSM.FixedUpdate(Time.fixedDeltaTime);
+      _coreLoopSM.Update(Time.fixedDeltaTime);
+      ProcessTasks();
+    }
+
+    private static bool IsEditorHotkey(KeyCode key)
+    {
+      return Application.isEditor && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyUp(key);
+    }
   }
 }
